A dictionary built with its own key comparer loses it when it goes through XML. XmlSerializer creates the result with the parameterless constructor, so a case-insensitive dictionary comes back case-sensitive and lookups that used to succeed start to miss.

Let callers read a dictionary from its XML element with a comparer they choose, through a static ReadElement(reader, comparer). Give them a matching WriteElement(writer) that writes the complete element. Reading an element with the wrong name should fail with an XmlException that says what was found. The XML layout and all existing members must stay as they are.

The class offers a constructor that takes an IEqualityComparer and passes it to the base Dictionary, so a caller can ask for case-insensitive string keys or any other notion of key equality. That choice lives only in the instance. When XmlSerializer rebuilds an IXmlSerializable type, it creates the object with the parameterless constructor and then calls ReadXml on it. The parameterless constructor hands the base class nothing, so the entries land in a dictionary with the default comparer, and nothing tells the caller that this has happened.

A small example shows the effect. Take a dictionary with string keys built with StringComparer.OrdinalIgnoreCase and holding the key "Host" with the value 1. ContainsKey("host") is true on it. Once it is written and read back with XmlSerializer, the key "Host" is still there, but ContainsKey("host") is false. If ReadElement gets the same element together with StringComparer.OrdinalIgnoreCase, the entries go into an instance that already has that comparer, and ContainsKey("host") is true again.

The tempting alternative is to store the comparer in the XML. I reject it for two reasons. Saved documents may already exist in the present layout, and an extra attribute or element could trip whatever reads them. A comparer is also an arbitrary object, often with no public name or no sensible text form, so only a few well-known ones could be described at all. The caller knows which comparer the keys need, so the caller should supply it.

Callers can work around the gap today. They can let XmlSerializer build a dictionary and copy it through the constructor that takes both a dictionary and a comparer, or they can create an instance with a comparer, position a reader by hand and call ReadXml. The first fills two dictionaries to obtain one. The second needs knowledge of the IXmlSerializable contract, in which the reader must stand on the wrapping start tag. Both are easy to overlook, which is a good argument for a named operation on the class itself.

ReadElement has to be static, because its purpose is to decide how the instance is constructed. It creates the dictionary through the existing comparer constructor, so the helper is set up exactly as for any other instance, and then it calls the existing ReadXml. No second parser comes into being. A static member on a generic type is something code analysis objects to under CA1000, so I suppress that rule on the method with the same attribute the class already uses for a design rule. A null comparer needs no special branch, since the base Dictionary takes null to mean the default comparer.

Before any reading, the method calls IsStartElement with the expected name. That call skips an XML declaration, comments and white space, so the caller may pass a fresh reader or one already on the element inside a larger document. If the name is different, I throw an XmlException. For a document whose root is settings, the message is "Expected element 'dictionary' but found Element 'settings'." ReadXml itself stays free of such a check, because XmlSerializer also calls it for members that carry another element name, and those must go on working.

WriteElement is the other half. WriteXml only forwards to the helper, and under the interface contract the wrapping element belongs to whoever calls it. So anyone using WriteXml directly gets content without a root, which ReadElement would refuse. Writing the start tag, calling WriteXml and writing the end tag gives an element with the same name that the XmlRoot attribute declares, so XmlSerializer should be able to read the result as well. Both new methods take the name from one private constant. The attribute sits outside the class body and cannot simply use a private member, so the literal stays there, with a comment on each side that ties the two together.

One edge case deserves a sentence in the documentation. Two keys that differ under the comparer used for writing can be equal under the one used for reading, for example "Host" and "host" under OrdinalIgnoreCase. What happens then depends on how the helper stores entries; it probably uses Add, which throws an ArgumentException on the second key, but that still has to be checked. I do not want to merge such entries silently here, so the documentation simply puts the duty on the caller. The comparer also reaches only the outer dictionary: a value that is itself a dictionary is probably created by its own serializer and gets the default.

Compatibility looks safe. XmlSerializer leaves the content of an IXmlSerializable type to WriteXml and ReadXml, so extra public methods do not show up in the output. No existing constructor or method changes its signature or its body. Binary serialization is not affected either, and it never had this problem, because the base Dictionary stores its comparer along with the entries.

Tests should pin down the round trip with OrdinalIgnoreCase, including the lookup of "host" after "Host" was written, and the same round trip with a null comparer giving a case-sensitive result. They should also cover an empty dictionary, where the element may be self-closing and the helper has to cope with that, and a wrong root name leading to the XmlException. Finally, the output of WriteElement should load through XmlSerializer, and XmlSerializer output should load through ReadElement, since that pair guards the constant against drifting away from the attribute.

@@ -4,12 +4,17 @@
  * serialization comes from the Serializable attribute and the base class's serialization
  * constructor. Every constructor creates that helper, so the helper field is set however the
  * instance is built.
+ *
+ * The XML holds the entries but not the key comparer, and XmlSerializer always rebuilds the
+ * dictionary with the default one. WriteElement and ReadElement handle the complete element
+ * without XmlSerializer, and ReadElement lets the caller supply the comparer.
  */
 namespace QUAREVIA.Framework.Domain.Data
 {
   using System;
   using System.Collections.Generic;
   using System.Diagnostics.CodeAnalysis;
+  using System.Globalization;
   using System.Runtime.Serialization;
   using System.Xml;
   using System.Xml.Schema;
@@ -20,12 +25,17 @@
   /// </summary> 
   [SuppressMessage("Microsoft.Design", "CA1010:CollectionsShouldImplementGenericInterface")]
   [Serializable]
+  // Keep this name equal to RootElementName, which WriteElement and ReadElement use.
   [XmlRoot("dictionary")]
   public class SerializableDictionary<TKey, TValue>
     : Dictionary<TKey, TValue>, IXmlSerializable
   {
     #region Constructors -----------------------------------------------------
 
+    /// <summary>
+    /// Uses the default key comparer. XmlSerializer creates its result through this constructor,
+    /// so use ReadElement where the keys need another comparer.
+    /// </summary>
     public SerializableDictionary()
     {
       _serializer = new DictionarySerializer<TKey, TValue>(this);
@@ -37,6 +47,10 @@
       _serializer = new DictionarySerializer<TKey, TValue>(this);
     }
 
+    /// <summary>
+    /// Uses the given key comparer. The comparer is not written to the XML; pass it to ReadElement
+    /// again when the dictionary is read back.
+    /// </summary>
     public SerializableDictionary(IEqualityComparer<TKey> comparer)
       : base(comparer)
     {
@@ -83,7 +97,53 @@
 
     #endregion IXmlSerializable interface implementation
 
+    #region Reading and writing the complete element
+
+    /// <summary>
+    /// Writes the dictionary together with its enclosing element, which WriteXml leaves to its
+    /// caller.
+    /// </summary>
+    public void WriteElement(XmlWriter writer)
+    {
+      writer.WriteStartElement(RootElementName);
+      WriteXml(writer);
+      writer.WriteEndElement();
+    }
+
+    /// <summary>
+    /// Reads a dictionary from its enclosing element into an instance that uses the given key
+    /// comparer; null selects the default one. The reader may stand on the element or before it.
+    /// The keys in the XML must be distinct under the comparer.
+    /// </summary>
+    /// <exception cref="XmlException">The next element is not a dictionary element.</exception>
+    [SuppressMessage("Microsoft.Design", "CA1000:DoNotDeclareStaticMembersOnGenericTypes")]
+    public static SerializableDictionary<TKey, TValue> ReadElement(
+      XmlReader reader,
+      IEqualityComparer<TKey> comparer)
+    {
+      if (!reader.IsStartElement(RootElementName))
+      {
+        throw new XmlException(string.Format(
+          CultureInfo.InvariantCulture,
+          "Expected element '{0}' but found {1} '{2}'.",
+          RootElementName,
+          reader.NodeType,
+          reader.Name));
+      }
+
+      var dictionary = new SerializableDictionary<TKey, TValue>(comparer);
+      dictionary.ReadXml(reader);
+      return dictionary;
+    }
+
+    #endregion Reading and writing the complete element
+
     #region Fields
+
+    /// <summary>
+    /// Name of the enclosing element. Must equal the name in the XmlRoot attribute of this class.
+    /// </summary>
+    private const string RootElementName = "dictionary";
 
     /// <summary>
     /// Readonly and assigned in each constructor. A new constructor must also assign it, because
